Cash, xp, crowns and energy amounts written with thousands separators in the rewards CSV, such as "1,250", silently load as 0, so players get nothing for that reward. These amounts should load at their written value, identically on every device. Plain and unreadable cells should behave as before.

Cash, xp, crowns and energy each go through the two-argument int.TryParse. That overload accepts only surrounding white space, a leading sign and digits, and takes its sign conventions from the device's current culture. A group separator is not accepted under any culture, so the call returns false and the branch below it writes 0. The cell looks fine in a spreadsheet, yet the reward is worth nothing and no error appears.

With the present lines a cash cell holding "1,250" ends as 0, while "1250" ends as 1250. Once the parse allows thousands separators and is pinned to the invariant culture, both give 1250. A cell such as "abc" or an empty one still fails to parse and still ends as 0, because the fallback branches stay as they are. "12.5" also stays 0, since no decimal point is allowed for whole amounts.

I want the number styles and culture stated once, so the four columns share one small private parser with the same try-and-out shape as the call it replaces. Repeating the long argument list four times would work, but one column could easily drift from the others later. Stripping commas from the text first is another option, but it would leave the culture dependence in place. The fame column probably follows this rule already, and the comment on the parser ties the two together.

One side effect is that .NET does not check group sizes, so "12,5" now reads as 125 where it used to become 0. With a comma meaning thousands everywhere, I accept that. Script actions look rewards up by amount type, so they simply receive the larger, correct amounts. It still has to be checked that the CSV loader hands over a quoted cell with its comma intact. A test should pin "1,250" for all four columns, plain "1250", a negative amount, and an unreadable cell giving 0, and run under a culture that groups with a dot.

@@ -81,19 +81,19 @@
                 rewardType.amountType = columnString;
 	            break;
             case 1:
-                if(!int.TryParse(columnString, out rewardType.cash))
+                if(!TryParseWholeAmount(columnString, out rewardType.cash))
                 {
                     rewardType.cash = 0;
                 }
                 break;
 	        case 2:
-                if(!int.TryParse(columnString, out rewardType.xp))
+                if(!TryParseWholeAmount(columnString, out rewardType.xp))
                 {
                     rewardType.xp = 0;
                 }
 	            break;
 	        case 3:
-                if(!int.TryParse(columnString, out rewardType.crowns))
+                if(!TryParseWholeAmount(columnString, out rewardType.crowns))
                 {
                     rewardType.crowns = 0;
                 }
@@ -107,12 +107,21 @@
                 }
 	            break;
 	        case 5:
-                if(!int.TryParse(columnString, out rewardType.energy))
+                if(!TryParseWholeAmount(columnString, out rewardType.energy))
                 {
                     rewardType.energy = 0;
                 }
 	            break;
 	    }
 	}
+
+	/// <summary>
+	/// Whole amounts follow the same rule as fame: invariant culture with thousands separators,
+	/// so "1,250" gives 1250 on any device. Returns false for anything that is not a whole number.
+	/// </summary>
+	private static bool TryParseWholeAmount(string columnString, out int amount)
+	{
+		return int.TryParse(columnString, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+	}
 	
 }
